When the ignored ends of the line to line check leave too little data, its verdict cannot be trusted. With nothing left between them, the check breaks off with an index error. With checkNeighbor on and a single delta left, it passes although no line was compared. A bad panel can pass this way because of a careless setting. In both cases the item should fail with a message saying how much was left, the ignore settings and how much is needed, and keep the image for the dump. The mode 0 report should also give the reason whenever no lines were compared, instead of being blank.

The check takes the deltas that remain once ignoreStart and ignoreEnd are applied and goes straight on to seed maxvalue and minvalue from deltas[0]. The comment there admits the assumption: GetDelta must return at least one value. Nothing enforces it, so an empty array ends in an IndexOutOfRangeException rather than in a test outcome.

The neighbour case is quieter and worse. With checkNeighbor on, a delta is only judged together with the next one, and the last index is skipped because it has no neighbour. If exactly one delta is left, that delta is also the last, so it is skipped and no comparison ever happens. Nothing can turn the verdict into a failure, and the item passes.

A concrete case makes this plain. Say checkNeighbor is on, diff is 10 and the only delta left is 500. Today maxvalue and minvalue are both 500, the single index is skipped, and the item passes with the message "Diff(max, min) = (500, 500)". The value is fifty times the limit, yet the outcome looks healthy. If ignoreStart is 3 and ignoreEnd is 4, the same input should instead fail with "CS has too few deltas to compare: 1 left after ignoreStart 3 and ignoreEnd 4, 2 needed".

The two symptoms share one cause: the number of deltas is never compared with the number the chosen mode needs. Neighbour mode needs two, the plain mode needs one. I want that rule in one small method that returns either the reason or an empty string, and to ask it once, right after the deltas are known. Then the seeding from deltas[0] is safe, and the neighbour branch always has at least one real pair to look at.

One alternative is to let neighbour mode judge a lone delta by itself, as the plain mode does. I don't want that. The mode exists so that one high delta without a high neighbour does not fail the panel, and judging it alone would give the setting a different meaning in a corner case. Returning a pass with a remark is no better, since whoever reads only the verdict would still believe the lines were checked. A failure that names the settings points at what has to be corrected.

The failed outcome should still carry the image, because someone who sees this message may well want to look at the frame. That raises an ordering question: check_image, which applies the device orientation and axis swap, currently runs only after the comparison, just before the outcome is built. An early return would hand over an image that has not been through it. I prefer to make that call once, directly after GetDelta, instead of repeating it in the early exit. By then deltas is a filled int array, so treating the image at that point should not alter the values being compared, and every outcome built from there on gets the image in the same state.

The short report needs attention as well. BuildReport with mode 0 returns detailText and nothing else. An outcome that ends before the extremes are known has an empty detailText, so the new failure would show up there as a blank string, which defeats the point of explaining it. When detailText is empty, mode 0 should fall back to failureText. Outcomes that do have extremes keep returning exactly those. The same fallback serves outcomes that stop even earlier, such as a wrong type or an image that could not be acquired, whose short report is blank for the same reason.

I could fill detailText with the reason in the early exit instead, but then each place that ends early would have to remember to do it, and the field would stop meaning the extremes. Reading the message at report time keeps the field's meaning and covers all of those cases together. The comments that describe mode 0, the seeding of the extremes and the overall flow need to follow, since they would otherwise be untrue.

Some boundaries deserve care. One delta in the plain mode remains enough, so a delta of 500 against a diff of 10 is still judged by that mode as before. Two deltas in neighbour mode form one pair and are enough. I also rely on GetDelta returning an empty array when the ignored ends use up everything; if it throws in some of those settings, for example when the ends overlap, that failure lies inside it and still has to be checked separately.

A test should pin the counts on both sides of each limit: zero and one delta in the plain mode, and zero, one and two with checkNeighbor on. For the short cases it should assert a failed verdict, the message with its numbers, a present image, and a mode 0 report equal to that message. For an ordinary run it should assert that mode 0 still yields only the extremes, and that the dumped image matches what the later check_image call would have produced.

@@ -2,9 +2,10 @@
  * Checks the differences between neighbouring lines of a raw frame, for either the CS or the CD
  * direction. Execute reads a raw image over the device's Cs and Cd bounds and takes the per-line
  * data for the chosen type from an ImageProfile. It then gets the deltas between lines with the
- * ignored ends removed and fails any line whose delta exceeds the limit. LineToLineResult stores
- * the message as failureText, the largest and smallest deltas in detailText, and the image for an
- * optional dump.
+ * ignored ends removed and fails any line whose delta exceeds the limit. When the ignored ends
+ * leave too few deltas to compare, the item fails and the message says so. LineToLineResult stores
+ * the message as failureText, the largest and smallest deltas in detailText once lines have been
+ * compared, and the image for an optional dump.
  */
 namespace Firmware2
 {
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Explains why the remaining deltas are too few to compare
+        /// </summary>
+        /// <param name="pixel_idx">line name, CS or CD</param>
+        /// <param name="count">number of deltas left</param>
+        /// <returns>the reason, or an empty string when there are enough deltas</returns>
+        private string GetShortage(string pixel_idx, int count)
+        {
+            // Neighbour mode judges a delta together with the next one, so it needs two of them.
+            int needed = (this.Param.checkNeighbor == true) ? 2 : 1;
+
+            if (count >= needed)
+            {
+                return "";
+            }
+
+            return pixel_idx + " has too few deltas to compare: " + count.ToString()
+                + " left after ignoreStart " + this.Param.ignoreStart.ToString()
+                + " and ignoreEnd " + this.Param.ignoreEnd.ToString()
+                + ", " + needed.ToString() + " needed";
+        }
+
+        /// <summary>
         /// Run test item
         /// </summary>
         /// <param name="link">The device link<see cref="DeviceLink"/></param>
@@ -88,8 +111,19 @@
                 // line i + ignoreStart; with ignoreStart 2 the first entry is labelled "CS2".
                 deltas = a.GetDelta(data, this.Param.ignoreStart, this.Param.ignoreEnd);
 
-                // Both extremes start from the first delta, so GetDelta must return at least one
-                // value.
+                // The image gets the device orientation and axis swap before it goes into any of
+                // the results below.
+                image.check_image(device.OrientationX(), device.OrientationY(), device.SwapXY());
+
+                // With too few deltas no line can be judged, so the item fails instead of passing
+                // unchecked.
+                string shortage = this.GetShortage(pixel_idx, deltas.Length);
+                if (shortage != "")
+                {
+                    return new LineToLineResult(device, this, false, image, shortage, this._type);
+                }
+
+                // Both extremes start from the first delta, which is sure to exist here.
                 int maxvalue = deltas[0];
                 int minvalue = deltas[0];
 
@@ -108,7 +142,8 @@
                     // In neighbour mode a line fails only when it and the next line both exceed
                     // diff. The last delta has no neighbour and is skipped, but it still counts
                     // toward the max and min. With diff 10, the deltas 12, 15, 3 fail at index 0
-                    // (12 and 15) and pass at index 1 (15 and 3).
+                    // (12 and 15) and pass at index 1 (15 and 3). There is always at least one
+                    // pair, because a lone delta has already failed the item above.
                     if (this.Param.checkNeighbor == true)
                     {
                         if (i != (deltas.Length - 1))
@@ -142,9 +177,6 @@
                 // pass_str lists every passing line and ends with the extremes. Depending on the
                 // verdict, either it or ret_str becomes the message.
                 pass_str += "Diff(max, min) = " + "(" + maxvalue.ToString() + ", " + minvalue.ToString() + ")";
-                // The image gets the device orientation and axis swap before it goes into the
-                // result.
-                image.check_image(device.OrientationX(), device.OrientationY(), device.SwapXY());
 
                 if (result == false)
                 {
@@ -250,10 +282,16 @@
             /// <returns>The <see cref="string"/></returns>
             public override string BuildReport(int mode)
             {
-                // Mode 0 gives just the extremes. Mode 1 or more gives the title, the verdict, the
-                // message and an optional image dump.
+                // Mode 0 gives just the extremes, or the message when no lines were compared and
+                // there are no extremes. Mode 1 or more gives the title, the verdict, the message
+                // and an optional image dump.
                 if (mode == 0)
                 {
+                    if (this.detailText == "")
+                    {
+                        return this.failureText;
+                    }
+
                     return this.detailText;
                 }
                 else
